The USB content listener only reacts to drives that are added after it starts listening. If a stick carrying a content package is already plugged in at that point, its package is never picked up, and the user has to pull the stick out and insert it again. It should be possible to ask the listener to also read drives that are already connected when listening starts, applying the same rules for which drives count. This must be opt-in: a listener that does not ask for it behaves exactly as it does today. One troublesome drive must not keep the others from being read.

StartListening does one thing today: it subscribes UsbAdded to DriveEvent. UsbAdded in turn acts only when the event type is Added. A drive that is connected before the subscription exists therefore never gets as far as the file check, because nothing raises an Added event for it afterwards. Starting the application with the stick already inserted is an ordinary way to work, so this is a real gap in the listener's own job.

I make it an option and not the new default. The content service builds this listener by passing only itself to the constructor, and that construction has to go on meaning what it means now. Turning the scan on for everyone would report packages at startup that are ignored today, and those packages probably carry instrument configuration that gets deployed. A settable boolean, IncludeConnectedDrives, which is false unless somebody sets it, leaves the constructor signature alone and can be given in an object initializer.

The scan needs the same drive test and the same reading code as the event path. Building a made-up XfeDriveEventArgs and feeding it to UsbAdded would reuse everything, but it pretends an event took place and depends on how that type is constructed. I prefer to move the shared part into a method that takes a drive name and a drive type. UsbAdded keeps the Added test and passes on obj.DriveName and obj.DriveType, and the scan passes on what DriveInfo reports.

The condition turns around in that move. At present the code returns when the type is not Removable and the helper says the drive is not USB. The shared method instead goes ahead when the type is Removable or the helper says it is USB, which is the exact negation, and the helper is still asked only when the first test fails. A drive of type Fixed with a negative helper answer returns early today and skips the body under the new form. A Fixed drive that the helper recognises as USB is read in both.

The field _newUsbDriveDesignator cannot stay as the source of the path. The scan runs on whichever thread calls StartListening, while an event may well arrive on another, and each could overwrite the other's drive name between storing it and building the path. Passing the name as a parameter removes that sharing altogether. The field is private and its only purpose is to feed that path, so it goes, along with the comment explaining when it is stored.

The form of the drive name matters. The path is the name, then a directory separator, then TargetFilename, so an event carrying "E:" gives "E:\XmlContent.shx", now and afterwards. DriveInfo.Name for the same drive is "E:\", which would produce a doubled separator. I trim the trailing separator before passing the name on, so both routes arrive at the same string. Path.Combine is no substitute here, since combining "E:" with a file name gives "E:XmlContent.shx", which is relative to the current directory on that drive.

Order matters as well. I subscribe first and scan second. With the scan first, a drive inserted between the two steps would be missed by both. With the subscription first, the worst case is that a drive arriving in that short window is seen by the event and by the scan, and its package is reported twice. A repeated report is the milder failure, though whether deploying the same package twice is harmless still has to be checked by whoever switches the option on.

Failures need some care. The USB helper call sits ahead of the try block in the reading code, so an exception from it would end a plain loop and leave the remaining drives unread. I give each drive in the scan its own try and catch, which logs through TraceHelper and moves on to the next. Drives that are not ready, such as an empty card reader, are skipped before any test. If listing the drives fails altogether, I let that exception reach the caller who asked for the scan; the subscription is already in place by then.

Two consequences belong in the property's comment. The flag is read inside StartListening, so it has to be set beforehand. Content found by the scan is reported before StartListening returns, so whoever wants it must be attached by then. Stopping and starting again repeats the scan, and a stick that is still inserted is reported again, which is what reading the connected drives at start should mean.

A test should pin down that with the flag left alone StartListening only subscribes, and that an Added event for a removable drive "E:" still looks for "E:\XmlContent.shx". With the flag set, a connected removable drive holding a package should be reported once with no event raised, and a drive that makes the USB helper throw should not stop a later one from being read. DriveInfo.GetDrives is static, so the scan cases probably need a real or virtual drive.

@@ -2,7 +2,8 @@
  * Watches for drives being added and, when a removable or USB drive appears, reads one XML content
  * package from a fixed file at the drive's root and reports it through OnFoundContent.
  * StartListening subscribes UsbAdded to the aggregator's DriveEvent and StopListening removes it,
- * so drives are only handled between those two calls. The constructor gives the listener an
+ * so added drives are only handled between those two calls. With IncludeConnectedDrives set,
+ * StartListening also reads the drives already connected. The constructor gives the listener an
  * instrument-configuration deployer wired to the parent's configuration service, which requires
  * the parent to be an XfeContentService.
  */
@@ -18,8 +19,6 @@
 {
     public class UsbXmlContentPackageListener : ContentListener
     {
-        private string _newUsbDriveDesignator;
-
         /// <summary>
         /// Built once and shared by every instance, since constructing an XmlSerializer for a type
         /// is costly.
@@ -27,6 +26,12 @@
         private static readonly XmlSerializer XmlContentPackageSerializer = new XmlSerializer(typeof(XmlContentPackage));
 
         public virtual string TargetFilename => "XmlContent.shx";
+
+        /// <summary>
+        /// When true, StartListening also reads drives that are already connected, and reports their
+        /// content before it returns. Set it before calling StartListening; the default is false.
+        /// </summary>
+        public bool IncludeConnectedDrives { get; set; }
 
         public UsbXmlContentPackageListener(MIRONO.Infrastructure.Interfaces.Services.IXfeContentService parentService)
             : base(parentService)
@@ -38,27 +43,32 @@
         {
             bool threadSubscription = true;
             ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Subscribe(UsbAdded, threadSubscription);
+
+            // Scanned after subscribing, so a drive added in the meantime is not missed.
+            if (IncludeConnectedDrives)
+            {
+                ReadConnectedDrives();
+            }
         }
 
         private void UsbAdded(XfeDriveEventArgs obj)
         {
             if (obj.EventType == DriveEventType.Added)
             {
-                // Stored before the drive-type test, so it holds the last added drive even when
-                // that drive is then rejected.
-                _newUsbDriveDesignator = obj.DriveName;
+                ReadPackageFromDrive(obj.DriveName, obj.DriveType);
+            }
+        }
 
-                // A drive passes if it reports Removable or the helper says it is USB; only when
-                // both tests fail is it ignored.
-                if (obj.DriveType != DriveType.Removable &&
-                    !XfeHelper.IsUSBDrive(new DriveInfo(obj.DriveName)))
-                {
-                    return;
-                }
-
+        private void ReadPackageFromDrive(string driveName, DriveType driveType)
+        {
+            // A drive passes if it reports Removable or the helper says it is USB; only when
+            // both tests fail is it ignored.
+            if (driveType == DriveType.Removable ||
+                XfeHelper.IsUSBDrive(new DriveInfo(driveName)))
+            {
                 try
                 {
-                    var path = $"{_newUsbDriveDesignator}{Path.DirectorySeparatorChar}{TargetFilename}";
+                    var path = $"{driveName}{Path.DirectorySeparatorChar}{TargetFilename}";
                     if (File.Exists(path))
                     {
                         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -84,6 +94,28 @@
             }
         }
 
+        private void ReadConnectedDrives()
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    // A drive without media, such as an empty card reader, has nothing to read.
+                    if (drive.IsReady)
+                    {
+                        // Name ends with the separator that the package path adds itself.
+                        ReadPackageFromDrive(drive.Name.TrimEnd(Path.DirectorySeparatorChar), drive.DriveType);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Logged per drive, so one failing drive does not hide the others.
+                    TraceHelper.WriteError(
+                        $"ReadConnectedDrives; While checking the connected drive {drive.Name}: {e}");
+                }
+            }
+        }
+
         public override void StopListening()
         {
             ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(UsbAdded);
